Picking a choice while the choice buttons are still opening makes the closing animation go wrong. Buttons that have not begun to open flash to full width, shrink, then grow back and stay on screen until the canvas disappears. Hiding the choices without animation, or showing them again early, likewise leaves the earlier opening running underneath. Once the choices are closed, hidden or shown again, nothing from the previous opening should keep moving, and buttons that were not picked should close from their current width. The picked choice must still be reported as it is today.

The opening in selectShow is staggered. Each enabled button is set to zero width and given a 0.3 s DOScale to full size, with a delay that grows by 0.1 s per visible button. Nothing keeps hold of those tweens once they are created. When selectHide runs, it starts a DOScaleX to 0 on every enabled button but never stops the DOScale that may still be running, or still waiting out its delay, on the same transform. Two tweens then write to the same scale, and whichever ends last decides what the player sees.

With seven choices and the first one picked 0.35 s after the opening starts, the last button has a delay of 0.6 s and is still at zero width. Under the present lines selectHide sets its scale to 1, so it pops open, and its shrink runs until 0.65 s. Its opening tween wakes at 0.6 s and carries it back to full width by 0.9 s. The chosen button waits 0.5 s and then shrinks for 0.3 s, finishing at 1.15 s, so an unpicked button stands fully open for the last quarter of a second. The same happens to any button whose delay is longer than the time of the pick.

There are two causes, and both need attention. One is the surviving opening tween. The other is the assignment that forces unpicked buttons to full width before shrinking them, which is harmless after a finished opening but causes the flash during an unfinished one. Stopping the tweens alone would still leave buttons popping open; dropping the assignment alone would still let them grow back. With both handled, the last button in the example stays at zero width throughout, and a button caught halfway shrinks from where it is to 0 by 0.65 s.

The simplest alternative is to call DOKill on each button's transform. That works inside selectHide, but selectShow needs the same cleanup, and there it would also kill the chosen button's closing tween, the one that carries selectHideEnd. A pending choice would then never be reported. I prefer to give only the opening tweens, the background fade included, a shared id through SetId, and to end exactly those with DOTween.Kill. Each component owns its own id object, so two canvases could not stop each other's animations.

Ignoring picks until the opening has finished would also avoid the clash, but it makes players wait and silently drops early clicks. I know that a story scene wires its buttons straight to onSelected, so a pick that works today should go on working at the same moment. The chosen button is still set to full width and keeps its 0.5 s wait, its 0.3 s shrink and its completion callback.

Calling the stop at the top of selectShow covers both of its branches. Take seven choices hidden without animation at 0.35 s and shown again at 0.4 s. Today the old tween for the last button opens it between 0.6 s and 0.9 s, although its new turn only comes at 1.0 s. With the old tweens ended first, it waits at zero width until 1.0 s. In the branch without animation the fade may now stop at a partial alpha, which does no harm: the canvas is moved up by 720, and the next animated show resets the colour to transparent.

The kill must not complete the tweens, because completing them would jump every button to full width and bring the flash back. The default of DOTween.Kill leaves values where they are, and the closing fade can start from the alpha reached so far. In selectHide both branches fetch the transform and activate the button, so I share those two steps and leave only the real difference in each branch: full width for the chosen button, current width for the others.

A test should pick the first of seven choices at about 0.35 s and check that the last button never leaves zero width and that index 0 is reported once. A second should pick after the opening has finished and check that the unpicked buttons shrink from full width over 0.3 s, as now. A third should hide and show again early, and check that the last button stays closed until its new delay has passed.

@@ -19,6 +19,11 @@
 	/// -1 means no choice is pending; onSelected only accepts a new index while it holds -1.
 	/// </summary>
 	private int						selectNum		= -1;
+	/// <summary>
+	/// Id carried by every tween that selectShow starts. It lets stopShowTweens end the opening
+	/// animation without touching the closing tweens, one of which reports the choice.
+	/// </summary>
+	private readonly object			showTweenId		= new object();
 
 	// 起動時にcanvasを消す
 	void Awake(){
@@ -68,7 +73,15 @@
 		selectText[j].text					= tx;
 	}
 
+	// Ends the opening tweens that are still running or waiting for their delay. Scales and alpha
+	// stay at the values they have reached.
+	void stopShowTweens(){
+		DOTween.Kill( showTweenId );
+	}
+
 	public void selectShow(bool en){
+		// An earlier opening may not have finished; its delayed tweens must not act on this display.
+		stopShowTweens();
 		this.gameObject.SetActive( true );
 		if( en )
 		{
@@ -77,7 +90,7 @@
 			graphic.color						= new Color(0.0f, 0.0f, 0.0f, 0.0f);
 			// Fades the backing image from transparent to alpha 0.5, with the duration taken from
 			// UIMod settings.
-			graphic.DOFade( 0.5f, UIMod.Settings.Instance.Duration( 0.5f )).SetEase(Ease.Linear);
+			graphic.DOFade( 0.5f, UIMod.Settings.Instance.Duration( 0.5f )).SetEase(Ease.Linear).SetId( showTweenId );
 			transform.localPosition				= new Vector3(0, 0, 0);
 
 			float delayTime						= 0;
@@ -89,7 +102,7 @@
 					transform2.localScale		= new Vector3(0, 1, 1);
 					transform2.DOScale(
 						new Vector3(1, 1, 1),
-						0.3f).SetEase(Ease.OutCubic).SetDelay(delayTime );
+						0.3f).SetEase(Ease.OutCubic).SetDelay(delayTime ).SetId( showTweenId );
 					// Each visible button starts its 0.3 s grow from zero width 0.1 s after the
 					// previous one; for example, three choices start at 0, 0.1 and 0.2 s.
 					delayTime					+= 0.1f;
@@ -116,16 +129,20 @@
 
 	public void selectHide(  int en )
 	{
+		// A choice can be picked while later buttons are still waiting to open. Without this they
+		// would grow back after their shrink.
+		stopShowTweens();
 		var	graphic							= this.GetComponent<Image>();
 		graphic.DOFade( 0.0f, UIMod.Settings.Instance.Duration( 0.5f )).SetEase(Ease.Linear);
 		for( int i=0; i < 7; i++)
 		{
 			if( selectText[i].enabled )
 			{
+				RectTransform transform2	= selectButton[i].GetComponent<RectTransform>();
+				selectButton[i].SetActive(true);
 				if( i == en )
 				{
-					RectTransform transform2	= selectButton[i].GetComponent<RectTransform>();
-					selectButton[i].SetActive(true);
+					// The chosen button is held at full width even if it was still opening.
 					transform2.localScale		= new Vector3(1, 1, 1);
 					// Only the chosen button's tween waits 0.5 s and carries the completion
 					// callback, so the choice is reported only after the other buttons have
@@ -135,9 +152,8 @@
 				}
 				else
 				{
-					RectTransform transform2	= selectButton[i].GetComponent<RectTransform>();
-					selectButton[i].SetActive(true);
-					transform2.localScale		= new Vector3(1, 1, 1);
+					// The others shrink from the width they have reached, so a button that has not
+					// opened yet stays closed.
 					transform2.DOScaleX(0.0f,
 						0.3f).SetEase(Ease.OutCubic);
 				}
